The "≡" menu of a mapping connector often applies no type limit where it should. The plugin's CompatibleTypes attribute is only consulted once the connector has a plugin instance. A connector created from the menu carries just its plugin, so it probably gets no limit. An initial connector whose instanced plugin declares no output types also ignores its source channel's type. The limit should come from the plugin whenever one is set, and otherwise from the source channel. The button should also tell the user which type the menu is limited to.

Right now the type filter for the popup is decided inline in Convert. There is an if on `(instanceParent as ODIF.MappingConnector).Instance != null` and an else-if on `instanceParent is ODIF.InitialMappingConnector`. The first branch reads the `CompatibleTypes` attribute from `Plugin.PluginClassType` and takes its `OutputTypes` when that is greater than zero. The second branch maps an `ODIF.Button` source channel to `Bool` and an `ODIF.JoyAxis` source channel to `Double`. Anything else leaves `mappingIOType` at `None`, which the popup receives as `typeFilter`.

The first weakness is the gate on `Instance`. The attribute lives on the plugin class, not on an instance, so whether the plugin has been instanced has nothing to do with which types it accepts. The handler in the same method creates child connectors as `new ODIF.MappingConnector { Plugin = ... }` and sets only the plugin. Unless the `Plugin` setter also creates the instance, which still has to be checked, such a child is rendered with `Instance` null and gets no filter. Its menu then offers every channel even though its plugin declares a limit.

The second weakness comes from the else-if. An initial connector whose plugin is instanced but carries no attribute, or an attribute with `OutputTypes` of zero, never reaches the source channel check. The first branch swallows it and leaves `None`. The comment above the block says the filter exists for plugins that are unknown or not output plugins, and that is exactly this case.

A smaller point is that the attribute lookup runs `GetCustomAttributes(true).Where(...)` three times in nested ifs. It is also the reason the block is hard to read and hard to adjust. The first branch also dereferences `Plugin` without a check once `Instance` is set.

I will take the decision out of Convert into a static `DetermineTypeFilter(ODIF.MappingConnector)`. A second static helper, `PluginOutputTypes(ODIF.PluginContainer)`, reads the attribute once with `OfType<ODIF.CompatibleTypes>().FirstOrDefault()`. It returns its `OutputTypes` when that is greater than zero and `None` otherwise, including when the plugin or its class type is null. `DetermineTypeFilter` returns the plugin's types when they are greater than zero. Otherwise it falls back to the source channel of an `ODIF.InitialMappingConnector`, and otherwise it returns `None`. Convert then shrinks to a single call in place of the whole region. `System.Linq` is already imported, so `OfType` and `FirstOrDefault` need nothing new.

I thought about keeping the structure and only loosening the condition to `Plugin != null`. That would still leave the else-if shape, so an initial connector with a plugin lacking the attribute would still skip its channel type. Turning the two branches into an ordered fallback fixes both gaps with one rule: the plugin's declared types win, and the channel type applies only when the plugin says nothing. I also considered letting the channel type narrow a plugin's declared types. That would need assumptions about how `mappingIOTypes` combines values, and I cannot support those from this code. The precedence stays as today whenever an instanced plugin declares something.

Take a connector whose `Plugin` class has `CompatibleTypes` with `OutputTypes` of `Bool` and whose `Instance` is null, for example one just added from the menu. Today the first condition fails. The connector is not an initial connector, so `typeFilter` ends up `None` and the popup shows everything. With the helpers, `PluginOutputTypes` returns `Bool` and the popup is limited to `Bool`.

A second example is an `ODIF.InitialMappingConnector` with an instanced plugin that has no `CompatibleTypes` attribute and a `JoyAxis` source channel. Today the first branch is taken, finds no attribute and leaves `None`. The else-if is never evaluated. With the new order, `PluginOutputTypes` gives `None`, the fallback sees the `JoyAxis` and the filter becomes `Double`.

The cases that must not move: an instanced plugin whose attribute names types still gets those types. An initial connector without an instance whose plugin names no output types still maps `Button` to `Bool` and `JoyAxis` to `Double`. A plain connector with no plugin, or a plugin with no attribute, still gets `None`. One deliberate difference is that a connector with `Instance` set but `Plugin` null no longer throws a NullReferenceException inside Convert. It simply gets `None`. That reached the binding as an exception before, and I see no caller that could rely on it.

The second half is visibility. The user cannot tell why the menu shows only some channels. I will set `b.ToolTip` right after the filter reaches the popup: "Add mapping" when the filter is `None`, and "Add mapping (limited to X)" otherwise, with X the enum's own name from `ToString`. It is a plain string on a button that is built fresh in each conversion, so it needs no binding and cannot go stale. The button's width, content, padding and click toggle stay as they are, and so does its position as the last item of the collection.

The file header describes where the filter comes from, and the new rule makes it inaccurate. I will rewrite that sentence to say that the plugin attribute counts even before the plugin is instanced. It will also say that the source channel type is the fallback for initial connectors when the plugin names no output types, and that the button's tooltip names the limit. The comment "None here means no type rule was found above" will point at the new helper instead. The old inline comments inside the removed region go with it, and the helper's summary takes over their content.

Nothing about the bound items, the parent detection, the popup's visibility flags or the PropertyChanged handler changes. Mappings and connectors are added exactly as before. `ConvertBack` still throws. The helpers are private and static, so no name that other code could reach is added or changed.

A test should pin down the fallback order with plain connector objects. An uninstanced connector whose plugin class carries `CompatibleTypes` must yield that type. An initial connector with a plugin lacking the attribute and a `Button` source must yield `Bool`. An attribute with `OutputTypes` of zero must fall through to the channel type, and a connector with neither must yield `None`. A UI-level check can assert that the last item of the returned `CompositeCollection` is a `Button` whose `ToolTip` names the limit, or says "Add mapping" when there is none.

@@ -1,10 +1,11 @@
 /*
  * Turns a multi-binding's values into the item source for a mapping connector: the bound lists are
  * flattened into one CompositeCollection, and a "≡" button is added after them. The button toggles
- * a MappingMenuPopup. Its type filter comes from the connector plugin's CompatibleTypes attribute
- * or, for an initial connector, from the type of its source channel. Picking a channel in the
- * popup adds it to the connector's Mappings, and picking a plugin adds a new child connector to
- * Connectors. Each conversion builds a fresh button and popup.
+ * a MappingMenuPopup. Its type filter comes from the CompatibleTypes attribute of the connector's
+ * plugin, whether or not the plugin is instanced yet. When that names no output types, an initial
+ * connector is limited by the type of its source channel instead. The button's tooltip names the
+ * limit. Picking a channel in the popup adds it to the connector's Mappings, and picking a plugin
+ * adds a new child connector to Connectors. Each conversion builds a fresh button and popup.
  */
 using System;
 using System.Collections;
@@ -51,32 +52,7 @@
             Button b = new Button { Width = 200, Content = "≡", Padding = new Thickness(0) };
 
             //Filter determintion because of plugins that arent compatible as output devices or if plugin type is even unknown/ no output plugin
-            ODIF.mappingIOTypes mappingIOType = ODIF.mappingIOTypes.None;
-            #region determination if the plugin is not known and should only be able to be mapped to an certain channel type like a joystick axis or button
-            // When there is a plugin instance, the type limit comes from the plugin class's
-            // CompatibleTypes attribute. An OutputTypes of zero leaves the limit at None.
-            if ((instanceParent as ODIF.MappingConnector).Instance != null)
-            {
-                if (((instanceParent as ODIF.MappingConnector).Plugin.PluginClassType.GetCustomAttributes(true).Where(t => t is ODIF.CompatibleTypes)).Count() > 0)
-                {
-                    if (((instanceParent as ODIF.MappingConnector).Plugin.PluginClassType.GetCustomAttributes(true).Where(t => t is ODIF.CompatibleTypes).First() as ODIF.CompatibleTypes).OutputTypes > 0)
-                    {
-                        mappingIOType = ((instanceParent as ODIF.MappingConnector).Plugin.PluginClassType.GetCustomAttributes(true).Where(t => t is ODIF.CompatibleTypes).First() as ODIF.CompatibleTypes).OutputTypes;
-                    }
-                }
-            }
-            else if (instanceParent is ODIF.InitialMappingConnector)
-            {
-                if ((instanceParent as ODIF.InitialMappingConnector).SourceChannel is ODIF.Button)
-                {
-                    mappingIOType = ODIF.mappingIOTypes.Bool;
-                }
-                else if ((instanceParent as ODIF.InitialMappingConnector).SourceChannel is ODIF.JoyAxis)
-                {
-                    mappingIOType = ODIF.mappingIOTypes.Double;
-                }
-            }
-            #endregion
+            ODIF.mappingIOTypes mappingIOType = DetermineTypeFilter(instanceParent as ODIF.MappingConnector);
 
             MappingMenuPopup popup = new MappingMenuPopup(b)
             {
@@ -86,8 +62,13 @@
 
             popup.inputDevicesInputChannelsVisible = false;
             popup.outputDevicesOutputChannelsVisible = false;
-            // None here means no type rule was found above.
+            // None here means DetermineTypeFilter found no type rule for this connector.
             popup.typeFilter = mappingIOType;
+
+            // The tooltip tells the user which channel type the menu is limited to, if any.
+            b.ToolTip = mappingIOType == ODIF.mappingIOTypes.None
+                ? "Add mapping"
+                : "Add mapping (limited to " + mappingIOType + ")";
 
             // Reacts to any PropertyChanged from the popup, and the null check skips events that
             // come after SelectedItem is cleared. Each branch clears SelectedItem, so the plugin
@@ -129,5 +110,48 @@
         }
 
         #endregion
+
+        #region Typfilter
+
+        /// <summary>
+        /// Determines which channel type the connector may be mapped to. The CompatibleTypes
+        /// attribute of the connector's plugin wins when it names output types, whether or not the
+        /// plugin has been instanced yet. Otherwise an initial connector is limited by the type of
+        /// its source channel: a button to Bool, a joystick axis to Double. None means no rule
+        /// applies and the popup offers every channel.
+        /// </summary>
+        private static ODIF.mappingIOTypes DetermineTypeFilter(ODIF.MappingConnector connector)
+        {
+            ODIF.mappingIOTypes pluginTypes = PluginOutputTypes(connector.Plugin);
+            if (pluginTypes > 0)
+                return pluginTypes;
+
+            ODIF.InitialMappingConnector initialConnector = connector as ODIF.InitialMappingConnector;
+            if (initialConnector != null)
+            {
+                if (initialConnector.SourceChannel is ODIF.Button)
+                    return ODIF.mappingIOTypes.Bool;
+                if (initialConnector.SourceChannel is ODIF.JoyAxis)
+                    return ODIF.mappingIOTypes.Double;
+            }
+            return ODIF.mappingIOTypes.None;
+        }
+
+        /// <summary>
+        /// Reads the OutputTypes of the plugin class's CompatibleTypes attribute. A missing plugin,
+        /// a missing attribute or an OutputTypes of zero all give None.
+        /// </summary>
+        private static ODIF.mappingIOTypes PluginOutputTypes(ODIF.PluginContainer plugin)
+        {
+            if (plugin == null || plugin.PluginClassType == null)
+                return ODIF.mappingIOTypes.None;
+
+            ODIF.CompatibleTypes compatibleTypes = plugin.PluginClassType.GetCustomAttributes(true).OfType<ODIF.CompatibleTypes>().FirstOrDefault();
+            if (compatibleTypes == null || !(compatibleTypes.OutputTypes > 0))
+                return ODIF.mappingIOTypes.None;
+            return compatibleTypes.OutputTypes;
+        }
+
+        #endregion
     }
 }
